Converting an unsigned array to longs or doubles is only quick when its format code is narrow enough to guarantee a lossless result. A full-width array, which is what you get when no format code is given, goes through the general fallback conversion for every element, even if it holds nothing but small numbers. The cost should depend on the values actually stored: any value the target type can hold exactly should convert directly, and only the ones that might not fit should need the fallback. Converted results, including the caller's invalid value and lossless handling, must stay as they are.

ToLongArray and ToDoubleArray share one shape today. Each asks IsConversionPossible, with the array's PFC and lossless set to true, whether the target type can take everything that format can express. If so, a plain loop copies the values over. If not, the whole array goes to ConvertArray with a lambda around PUSUnsigned.ToLong or PUSUnsigned.ToDouble, so every element costs a delegate call plus whatever checks that helper makes.

The trouble is that the question is put to the format code and never to the data. A format code describes the largest value that could be there, not the ones that are. For a 64-bit code the answer for Long is presumably no, since the upper half of the unsigned range lies beyond Int64.MaxValue, and for Double it is presumably no because a double cannot represent every 64-bit integer. One negative answer then sends the whole array down the slow route.

This matters because 64 bits is the default rather than an exotic choice. The constructor that takes only values forwards PUSUnsigned.PFCFromBits(64u), and I know that VariantArray.cs builds arrays that way. Counters, identifiers and sizes stored like this are mostly small numbers, so the common case pays for a risk that its values do not carry.

Take an array built without a format code from 1, 2 and 3. Under the present lines ToLongArray most likely finds the format check false and calls the lambda three times to produce 1, 2 and 3. Under the new lines each value is compared with MaxDirectLong, which is Int64.MaxValue, or 9223372036854775807. All three are below it, so three casts give 1, 2 and 3 and PUSUnsigned.ToLong is never called.

Now put 9223372036854775808 in the middle of that array. It is one above the limit, so that element alone goes to PUSUnsigned.ToLong along with the caller's invalidValue and lossless. Whatever that function returns for it now is what ends up in the result, because it is the same function with the same arguments. Its neighbours 1 and 3 are still plain casts. The present lines would call the function for all three.

I considered a gentler variant: keep the two routes and add a scan for the largest value before choosing between them. It would cure the first example but not the second, because a single outlier would still drag a long array through the delegate. It would also walk the data twice in the good case. Deciding inside the loop needs one pass, handles mixed arrays, and is shorter than what it replaces.

Another option is to compute the widest value at construction and keep it in a field. That charges every array for a scan, including those that are only packed into a message or read element by element and never converted. The comparison is so cheap at conversion time that I see no reason to hold extra state for it.

Once the decision is made per value, the format check in these two methods has no work left. A format it accepts is one whose values all convert exactly, so they should all sit at or below the limits and take the cast anyway. Keeping the check would save one comparison per element on narrow arrays at the price of a second loop in each method. I prefer the single loop. IsConversionPossible itself stays untouched, since it overrides a base member and still answers a legitimate question about formats; I only want its comment to say that the array conversions no longer depend on it.

The limit for doubles deserves care. A double has 53 significant bits, so every integer from 0 up to and including 9007199254740992, which is 2 to the power 53, is represented exactly. The next integer, 9007199254740993, is not. MaxDirectDouble is therefore 1ul << 53 and the comparison is inclusive. Some larger integers are exact as well, such as even numbers just above the limit, but recognising them is the business of PUSUnsigned.ToDouble, and it keeps that job.

The lossless flag needs no branch of its own. At or below the limit the conversion is exact, so a strict caller and a lenient one should get the same number and the flag has nothing to decide. Above the limit the flag travels to the scalar function as it does now. The same holds for invalidValue, including the defaults in the signatures, which I leave alone. An empty array skips the loop and yields an empty result.

Two assumptions rest on code elsewhere and still have to be checked. The first is that the scalar functions return the plain value for anything that fits exactly, which is what their role suggests. The second is that ConvertArray does nothing beyond applying the function to each element with the fallback first and the flag second. The names and order at the present call make that very likely, and a swapped order would not compile, as a Boolean and a number do not convert into each other.

The comments have to follow. The header says that conversions take a direct loop when the format code reports a lossless conversion, which stops being true, and so does the remark inside ToLongArray. The note on the constructor without a format code is a good place to say that full width no longer implies the slow route. The two limits get named constants with a line on why each has its value, since 1ul << 53 in a bare comparison would puzzle the next reader.

A test should pin the boundaries rather than the speed. For a 64-bit array holding 0, 1, Int64.MaxValue, Int64.MaxValue plus one and UInt64.MaxValue, ToLongArray should match PUSUnsigned.ToLong element by element, with lossless both on and off and with a distinctive invalidValue. For doubles the interesting values are 9007199254740991, 9007199254740992 and 9007199254740993, compared with PUSUnsigned.ToDouble in the same way. Placing the large values between small ones also confirms that an outlier affects only its own position.

@@ -2,8 +2,9 @@
  * Holds an array of unsigned integers as one PUS unsigned array under a single shared format code.
  * Values are cut to that code's bit width on construction. Each element can be read back as a
  * scalar variant through the internal ulong overload, or the whole array as longs or doubles. The
- * array can also be packed into a message. Conversions take a direct loop when the format code
- * reports a lossless conversion, and otherwise go element by element with a fallback.
+ * array can also be packed into a message. Conversions are decided per value and not per format
+ * code: a value that the target type is sure to hold exactly is cast directly, and only larger
+ * ones go through the scalar conversion with its fallback.
  */
 using System;
 using com.dalleria.satmon.messages;
@@ -12,6 +13,18 @@
 {
     sealed class PUSUnsignedArray : VariantArrayWithPFCBase<UInt64>
     {
+        /// <summary>
+        /// Largest value that a cast to Int64 leaves unchanged.
+        /// </summary>
+        const UInt64 MaxDirectLong = (UInt64)Int64.MaxValue;
+
+        /// <summary>
+        /// A Double has 53 significant bits, so every integer up to and including 2^53 is exact.
+        /// Some larger integers are exact too, but telling them apart is left to
+        /// PUSUnsigned.ToDouble.
+        /// </summary>
+        const UInt64 MaxDirectDouble = 1ul << 53;
+
         /// <summary>
         /// At 64 bits nothing is cut, but the array is still cloned, so the stored values never
         /// alias the caller's array.
@@ -37,7 +50,8 @@
         { }
 
         /// <summary>
-        /// With no format code the values keep the full 64-bit width.
+        /// With no format code the values keep the full 64-bit width. Conversions judge each value
+        /// on its own, so small values are still cast directly at this width.
         /// </summary>
         internal PUSUnsignedArray(UInt64[] values)
             : this(values, PUSUnsigned.PFCFromBits(64u))
@@ -69,6 +83,10 @@
             };
         }
 
+        /// <summary>
+        /// Answers for a format code as a whole, not for the values held here. ToLongArray and
+        /// ToDoubleArray do not depend on it, as they look at each value.
+        /// </summary>
         internal override bool IsConversionPossible(uint pfc, TargetType type, bool lossless)
         {
             return PUSUnsigned.IsConversionPossible(pfc, type, lossless);
@@ -76,45 +94,35 @@
 
         public override Int64[] ToLongArray(Int64 invalidValue = Int64.MinValue, Boolean lossless = false)
         {
-            // The plain cast runs only when PUSUnsigned.IsConversionPossible reports a lossless
-            // conversion to long for this format code. Other widths use PUSUnsigned.ToLong per
-            // element, which receives the caller's fallback and lossless flag.
-            if (IsConversionPossible(PFC, TargetType.Long, lossless: true))
+            // Up to MaxDirectLong the cast is exact whatever the format code is. Only larger
+            // values need PUSUnsigned.ToLong, which receives the caller's fallback and lossless
+            // flag.
+            Int64[] results = new Int64[Count];
+            for (Int32 i = 0; i < results.Length; ++i)
             {
-                Int64[] results = new Int64[Count];
-                for (Int32 i = 0; i < results.Length; ++i)
-                {
-                    results[i] = (Int64)mValues[i];
-                }
-
-                return results;
+                UInt64 value = mValues[i];
+                results[i] = value <= MaxDirectLong
+                    ? (Int64)value
+                    : PUSUnsigned.ToLong(value, invalidValue, lossless);
             }
 
-            return ConvertArray(
-                mValues,
-                (x, a, b) => PUSUnsigned.ToLong(x, a, b),
-                invalidValue: invalidValue,
-                lossless: lossless);
+            return results;
         }
 
         public override Double[] ToDoubleArray(Double invalidValue = Int64.MinValue, Boolean lossless = false)
         {
-            if (IsConversionPossible(PFC, TargetType.Double, lossless: true))
+            // Up to MaxDirectDouble nothing is rounded, so the lossless flag only matters for the
+            // larger values that go to PUSUnsigned.ToDouble.
+            Double[] results = new Double[Count];
+            for (Int32 i = 0; i < results.Length; ++i)
             {
-                Double[] results = new Double[Count];
-                for (Int32 i = 0; i < results.Length; ++i)
-                {
-                    results[i] = mValues[i];
-                }
-
-                return results;
+                UInt64 value = mValues[i];
+                results[i] = value <= MaxDirectDouble
+                    ? (Double)value
+                    : PUSUnsigned.ToDouble(value, invalidValue, lossless);
             }
 
-            return ConvertArray(
-                mValues,
-                (x, a, b) => PUSUnsigned.ToDouble(x, a, b),
-                invalidValue: invalidValue,
-                lossless: lossless);
+            return results;
         }
     }
 }
